Saving a competition quietly drops any numeric entry that does not parse for its field. If someone types 70000 into Reputation, leaves Lowest category empty or types a letter into a pitch size, that field keeps its old value. The save still goes ahead and still reports success. Nothing tells the user their input was thrown away.

Save should check all numeric boxes first. If any are invalid, it should point out each one with the text it rejected and the range it accepts, and write nothing. Only a fully valid form should reach game memory.

Right now the save handler copies each numeric text box into `_competition` through a chain of independent `TryParse` calls: `ushort` for the two reputations, `byte` for the lowest category, `short` for the four pitch dimensions. Every call is guarded by its own `if`. A box that fails to parse leaves its field unchanged, and nothing records the failure. The file's own comment admits it: "70000" fails the ushort parse, so Reputation keeps its current value without any message. A second comment admits that `SaveCompetition` is called even when no box parsed.

The cause is that parsing and applying happen in one step, and nothing is collected along the way. Each `if` is all-or-nothing for its own field, and the handler never learns whether anything went wrong. So it always carries on. It writes the competition, then every standings record with a nonzero address, then every prize tier with a nonzero address. Finally it shows "Competition changes … saved successfully to game memory!" That message is a false claim when the user's reputation edit was dropped.

Take Reputation = "70000" with everything else valid. Today the handler keeps the old reputation and writes the competition with the other edits. It also writes the standings and prize money, and reports success. After the change, the Reputation box is outlined red. It carries the tooltip `Reputation: "70000" is not a whole number from 0 to 65535`. A warning box opens that starts with "Nothing was saved." and lists that line. Focus moves to the Reputation box, and no write happens at all.

An empty Lowest category box is a second case. Today `byte.TryParse("")` fails and the category silently keeps its value. After the change, that box is listed as `Lowest category: (empty) is not a whole number from 0 to 255`. `LoadDataFromMemory` always fills every box, so an empty box can only come from the user clearing it. Treating that as an error is more honest than treating it as "keep".

I split the work into two phases. First, every box is parsed and each failure is collected with a readable label, the rejected text and the accepted range. Only if that list is empty are the parsed values assigned and the writes performed. I chose to block the whole save, standings and prize money included, rather than write the valid fields and skip the bad ones. The reason is that a partial write is exactly today's problem: the user thinks the form was saved as shown. Blocking everything gives one clear rule. Either memory matches the form after Save, or nothing changed and the user has been told why.

Another option is to parse each box as the user types, or to change the boxes to a numeric input control. Those options touch the XAML, and live validation would need its own handlers per box. The save handler is the one place where the values are committed. Checking there covers every way a bad value can arrive, including pasted text.

For the parsing I add a small generic helper over a private delegate with the shape `(string, out T)`. The existing `ushort.TryParse`, `byte.TryParse` and `short.TryParse` method groups convert to that delegate. This keeps each field to one line with its label and range text, instead of copying the same failure branch seven times. I pass the type argument explicitly at each call, so nothing depends on inference from a method group. The helper always assigns the out value, default on failure, so the later assignments are definitely assigned. They only run when the error list is empty, so a default value is never written.

The range texts follow directly from the parse types: 0 to 65535 for `ushort`, 0 to 255 for `byte`, -32768 to 32767 for `short`. The default `TryParse` style accepts surrounding whitespace, so " 80 " still counts as valid, the same as today. When showing rejected text I trim it and quote it, and show "(empty)" for blank or whitespace-only input so the message never contains an empty pair of quotes.

Marking a box means setting its `BorderBrush` to red and its `ToolTip` to the same message that goes into the dialog. The marks must not outlive their cause. So I clear them with `ClearValue` on `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty`. That restores whatever the XAML or the theme defined, rather than guessing a colour. Clearing happens at the start of every save attempt and at the end of `LoadDataFromMemory`. That covers Reload and the external refresh from the main window, which calls `LoadDataFromMemory` directly on an open editor. A fresh read overwrites the typed text anyway, so old marks would be misleading. The set of boxes to clear lives in one read-only property, separate from the list of boxes the save handler validates.

I use `System.Windows.Media.Brushes` fully qualified rather than adding an import. The class already qualifies `System.Windows.Controls.UserControl`, which suggests the project is careful about ambiguous WPF names. Qualifying avoids any clash with a `Brushes` type from elsewhere.

The trophy type combo is left alone. Its index is always between 0 and 255 or -1, and the existing `SelectedIndex >= 0` guard already handles "nothing selected". The attached and zero-base-pointer check also stays first, unchanged. If the game is not attached there is nothing to validate against, and the existing warning is the right answer. Validation only runs once a write is actually possible. The success path, the standings and prize loops and the consolidated message text stay the same. The two comments that described silent skipping become false and are replaced. The file header also changes, because it currently says Save simply copies the boxes into the competition.

I considered also rejecting a minimum pitch size larger than its maximum. I do not know that the game never stores a sentinel such as 0 for "no maximum". A cross-field rule could then block saving a competition exactly as it was read, just because of values already in memory. So I keep validation to what the field types themselves guarantee.

A test of this behaviour should pin down several cases. With one out-of-range box, `SaveCompetition`, `SaveTeamRecord` and `WritePrizeMoney` are never called, and `_competition` keeps its previous values. With several bad boxes, every one is listed in form order and focus lands on the first. An empty box counts as invalid. After a failed save, a successful save or a `LoadDataFromMemory` call, the red borders and tooltips are gone. With all boxes valid, the written values equal the parsed ones and the success message reads exactly as before.

@@ -2,7 +2,9 @@
  * Shows one competition read from game memory through GameEngineService and writes edits back to
  * it. The constructor fills the trophy list, binds both grids to their collections and loads the
  * header and field boxes at once. It then starts a background load that reads standings first and
- * prize money second. Reload runs that same sequence again. Save copies the numeric boxes into the
+ * prize money second. Reload runs that same sequence again. Save first checks every numeric box and,
+ * if any holds text that is not a number in its field's range, marks those boxes, lists them and
+ * writes nothing at all. Otherwise it copies the numeric boxes into the
  * competition, writes it, then writes every standings record and prize tier that has a nonzero
  * address. Double-clicking a standings row builds a Club from the cached search results and asks
  * the main window to open it.
@@ -39,6 +41,18 @@
         /// </summary>
         private ObservableCollection<TeamRecord> _standings = new ObservableCollection<TeamRecord>();
         private ObservableCollection<PrizeMoneyItem> _prizeMoney = new ObservableCollection<PrizeMoneyItem>();
+
+        /// <summary>
+        /// The numeric boxes that Save parses. Their invalid markers are cleared on every load and
+        /// at the start of every save attempt.
+        /// </summary>
+        private TextBox[] NumericFieldBoxes => new[]
+        {
+            TxtReputation, TxtOrigReputation, TxtLowestCategory,
+            TxtMinPitchLength, TxtMinPitchWidth, TxtMaxPitchLength, TxtMaxPitchWidth
+        };
+
+        private delegate bool FieldParser<T>(string text, out T value);
  
         public CompetitionEditorView(GameEngineService engine, Competition competition, IEnumerable<ClubSearchResultItem>? cachedClubs = null)
         {
@@ -92,6 +106,18 @@
             TxtMinPitchWidth.Text = _competition.MinPitchWidth.ToString();
             TxtMaxPitchLength.Text = _competition.MaxPitchLength.ToString();
             TxtMaxPitchWidth.Text = _competition.MaxPitchWidth.ToString();
+
+            // A fresh load replaces whatever was typed, so earlier invalid markers no longer apply.
+            ClearFieldMarks();
+        }
+
+        private void ClearFieldMarks()
+        {
+            foreach (var box in NumericFieldBoxes)
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
         }
  
         public async Task LoadStandingsAsync()
@@ -191,21 +217,39 @@
                 return;
             }
  
-            // Each field changes only if its text parses within the target type's range. For
-            // example, "70000" fails the ushort parse, so Reputation keeps its current value
-            // without any message.
-            if (ushort.TryParse(TxtReputation.Text, out ushort rep)) _competition.Reputation = rep;
-            if (ushort.TryParse(TxtOrigReputation.Text, out ushort orep)) _competition.OriginalReputation = orep;
+            // Every numeric box is checked before anything is written. One bad box stops the whole
+            // save, so the competition, standings and prize money all stay as they are in memory.
+            // For example, "70000" fails the ushort parse and is reported for Reputation.
+            ClearFieldMarks();
+            var errors = new List<string>();
+            TextBox? firstInvalid = null;
+
+            TryReadField<ushort>(TxtReputation, "Reputation", "a whole number from 0 to 65535", ushort.TryParse, errors, ref firstInvalid, out ushort rep);
+            TryReadField<ushort>(TxtOrigReputation, "Original reputation", "a whole number from 0 to 65535", ushort.TryParse, errors, ref firstInvalid, out ushort orep);
+            TryReadField<byte>(TxtLowestCategory, "Lowest category", "a whole number from 0 to 255", byte.TryParse, errors, ref firstInvalid, out byte lowCat);
+            TryReadField<short>(TxtMinPitchLength, "Minimum pitch length", "a whole number from -32768 to 32767", short.TryParse, errors, ref firstInvalid, out short minL);
+            TryReadField<short>(TxtMinPitchWidth, "Minimum pitch width", "a whole number from -32768 to 32767", short.TryParse, errors, ref firstInvalid, out short minW);
+            TryReadField<short>(TxtMaxPitchLength, "Maximum pitch length", "a whole number from -32768 to 32767", short.TryParse, errors, ref firstInvalid, out short maxL);
+            TryReadField<short>(TxtMaxPitchWidth, "Maximum pitch width", "a whole number from -32768 to 32767", short.TryParse, errors, ref firstInvalid, out short maxW);
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("Nothing was saved. Please correct these fields:\n\n" + string.Join("\n", errors),
+                    "Invalid values", MessageBoxButton.OK, MessageBoxImage.Warning);
+                firstInvalid?.Focus();
+                return;
+            }
+
+            _competition.Reputation = rep;
+            _competition.OriginalReputation = orep;
             // With 256 entries the index is at most 255, so the cast to byte never wraps.
             if (CmbTrophyType.SelectedIndex >= 0) _competition.TrophyType = (byte)CmbTrophyType.SelectedIndex;
-            if (byte.TryParse(TxtLowestCategory.Text, out byte lowCat)) _competition.LowestCategory = lowCat;
-            if (short.TryParse(TxtMinPitchLength.Text, out short minL)) _competition.MinPitchLength = minL;
-            if (short.TryParse(TxtMinPitchWidth.Text, out short minW)) _competition.MinPitchWidth = minW;
-            if (short.TryParse(TxtMaxPitchLength.Text, out short maxL)) _competition.MaxPitchLength = maxL;
-            if (short.TryParse(TxtMaxPitchWidth.Text, out short maxW)) _competition.MaxPitchWidth = maxW;
- 
-            // This is called even when no box parsed, and then it writes back the values that were
-            // last read.
+            _competition.LowestCategory = lowCat;
+            _competition.MinPitchLength = minL;
+            _competition.MinPitchWidth = minW;
+            _competition.MaxPitchLength = maxL;
+            _competition.MaxPitchWidth = maxW;
+
             _engine.SaveCompetition(_competition);
 
             int standingsSaved = 0;
@@ -244,6 +288,24 @@
             // always begins with the competition part.
             MessageBox.Show(string.Join(" and ", saveParts) + " saved successfully to game memory!",
                 "FM26 Studio", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Parses one box. On failure the box is outlined and given a tooltip, and a line naming the
+        /// field, the rejected text and the accepted range is added to errors. The first failing box
+        /// is remembered so it can take focus. On failure value is left at its default.
+        /// </summary>
+        private static void TryReadField<T>(TextBox box, string label, string accepted, FieldParser<T> parse,
+            List<string> errors, ref TextBox? firstInvalid, out T value)
+        {
+            if (parse(box.Text, out value)) return;
+
+            string shown = string.IsNullOrWhiteSpace(box.Text) ? "(empty)" : $"\"{box.Text.Trim()}\"";
+            string message = $"{label}: {shown} is not {accepted}";
+            box.BorderBrush = System.Windows.Media.Brushes.Red;
+            box.ToolTip = message;
+            errors.Add(message);
+            firstInvalid ??= box;
         }
 
         /// <summary>
